Disposing a credit memo item read from a CreditMemoItemList silently destroys the line the list still holds. The list builds a fresh wrapper around its own line on every read, so an innocent `using (var item = list[0])` tears down the list's element and leaves the list holding a dead line. Dispose should only release a line the item itself created, either as a new item or as a clone. A line borrowed from a list should stay alive, while the item itself still becomes unusable after Dispose.

Right now the item has one piece of state, the `obj` reference to the engine line. Dispose checks it for null, disposes it if it is IDisposable, and then clears the field. That happens no matter where the line came from. There are two ways to get a line. The public constructor makes a new CreditMemoLine. The internal constructor adopts one it is handed and does not copy it. The existing comment on Dispose even admits the result: a line that came through CreditMemoItemList is still held by that list, so disposing the wrapper also disposes the list's element.

That is a real hazard, not a theory. From what I know of the list, its indexer and enumerator wrap each stored line with `new CreditMemoItem((QuickBooksInterop.CreditMemoLine)o)`. Wrappers are cheap and short-lived, and the class implements IDisposable, so callers are invited to write `using (var item = list[i])`. Once that block ends, the line at index i has been disposed behind the list's back. Anything that later reads, clones or serializes that element goes through a disposed engine object.

The root cause is that the wrapper does not know whether it owns its line. I want to record that when the wrapper is built. The public constructor creates the line, so it owns it. The internal adopting constructor does not. Clone makes a brand-new copy of the line that nobody else holds, so the clone must own it. Clone currently reuses the internal constructor, so I add a private constructor that takes the line plus an ownership flag. The internal constructor chains to it with false, and Clone calls it with true. The internal signature stays as it is, so the list's `new CreditMemoItem((QuickBooksInterop.CreditMemoLine)o)` compiles and behaves the same, and its `this.Add((CreditMemoItem)item.Clone())` still gets an independent copy.

Another option would be to stop disposing the line in Dispose altogether. That breaks the case where a caller makes a standalone item and wants its engine resources released. A reference count would be overkill for a wrapper whose only borrower is the list. One boolean matches the two constructors the file already has.

Dispose then disposes only when `obj` is non-null and the wrapper owns it. It still clears `obj` in every case, so an adopted wrapper is just as unusable after Dispose as before. The accessors still throw NullReferenceException then, and GetDescriptiveProps and GetShouldSerialize still return their empty and false results. I also reset the flag to false, so a second Dispose has nothing left to do. The comments that are now false need updating: the header paragraph, the field summary that calls `obj` the only state, the internal constructor's note, the Dispose comments, and the Clone comment.

Two examples. Say `list[0]` is read and the wrapper is disposed. Today the list's line has Dispose called on it. After the change the wrapper's `ownsLine` is false, the line is left untouched, and the list still holds a live element. Now say `new CreditMemoItem()` is disposed. Today and afterwards alike, its line is disposed because the wrapper created it. A clone of `list[0]` owns its copied line, so disposing the clone disposes the copy and leaves the original alone.

One case this class cannot resolve alone. A caller creates `new CreditMemoItem()`, adds it to a list, and then disposes the wrapper. The list probably stores the unwrapped line itself, so that line is still disposed, exactly as today. Passing ownership on Add would be the list's job, and I leave that behavior unchanged here. The list's own AddRange path is safe: it adds a clone and never disposes the clone wrapper.

Tests should check four things. First, disposing a wrapper obtained from a list leaves the element readable. Second, disposing a freshly constructed item still disposes its line. Third, disposing a clone does not affect the item it was cloned from. Fourth, any wrapper's properties fail after Dispose regardless of ownership, and a second Dispose is harmless.

@@ -4,7 +4,9 @@
  * the held line, some after casting the line to ItemLine2, AddModAggregate or XmlRequestBase. The
  * line is either created here or adopted from a list, and Unwrap hands that same object back to
  * CreditMemoItemList so list operations act on it directly. Clone copies the line, and Dispose
- * disposes the line when it is IDisposable and then drops it. The descriptive-props methods
+ * disposes the line when it is IDisposable and this wrapper created it (through the public
+ * constructor or Clone), then drops it either way. A line adopted from a list still belongs to
+ * the list and is left alive. The descriptive-props methods
  * forward to the line when it supports that interface.
  */
 using System;
@@ -21,24 +23,37 @@
 	public class CreditMemoItem : ICloneable, IDisposable, QuickBooksInterop.IDescriptiveProps
 	{
 		/// <summary>
-		/// This is the only state: every property reads and writes through this reference. It
-		/// becomes null after Dispose, after which accessors throw NullReferenceException rather
-		/// than ZenviRioException.
+		/// Every property reads and writes through this reference. It becomes null after Dispose,
+		/// after which accessors throw NullReferenceException rather than ZenviRioException.
 		/// </summary>
 		private QuickBooksInterop.CreditMemoLine obj = null;
+
+		/// <summary>
+		/// True when this wrapper created the line and so may dispose it. An adopted line stays
+		/// with whoever handed it over.
+		/// </summary>
+		private bool ownsLine = false;
 
 		public CreditMemoItem()
 		{
 			// Creates a new line owned by this wrapper, with its fields at whatever values
 			// CreditMemoLine's constructor gives them.
 			obj = new QuickBooksInterop.CreditMemoLine();
+			ownsLine = true;
 		}
 
 		internal CreditMemoItem(QuickBooksInterop.CreditMemoLine obj)
+			: this(obj, false)
 		{
 			// Adopts the line without copying it. CreditMemoItemList builds wrappers this way on
-			// each read, so two wrappers over one line see each other's changes.
+			// each read, so two wrappers over one line see each other's changes, and neither one
+			// disposes the list's line.
+		}
+
+		private CreditMemoItem(QuickBooksInterop.CreditMemoLine obj, bool ownsLine)
+		{
 			this.obj = obj;
+			this.ownsLine = ownsLine;
 		}
 
 		internal QuickBooksInterop.CreditMemoLine Unwrap()
@@ -484,25 +499,26 @@
 		public void Dispose()
 		{
 			// The null test makes a second Dispose do nothing. A line obtained through
-			// CreditMemoItemList is still held by that list, so disposing this wrapper also
-			// disposes the list's element.
-			if(obj != null)
+			// CreditMemoItemList is still held by that list, so an adopted line is left alone and
+			// only a line this wrapper created is disposed.
+			if(obj != null && ownsLine)
 				if (obj is IDisposable)
 				{
 					obj.Dispose();
 				}
-			// The field is cleared even when the line is not IDisposable, so the wrapper is
-			// unusable after Dispose in either case.
+			// The field is cleared even when the line is not disposed, so the wrapper is
+			// unusable after Dispose in every case.
 			obj = null;
+			ownsLine = false;
 		}
 
 		///<summary>Clone</summary>
 		public object Clone()
 		{
 			// Copies the line, so the clone and this item change independently; the list's
-			// AddRange and Clone depend on this. After Dispose, obj is null and this throws
-			// NullReferenceException.
-			return new CreditMemoItem((QuickBooksInterop.CreditMemoLine)this.obj.Clone());
+			// AddRange and Clone depend on this. The clone owns its copy and disposes it on
+			// Dispose. After Dispose, obj is null and this throws NullReferenceException.
+			return new CreditMemoItem((QuickBooksInterop.CreditMemoLine)this.obj.Clone(), true);
 		}
 
 		/// <summary>
